Once a found-parts grid column has stored settings for a category, its default visibility, order and width never apply again. A user who has hidden, shuffled and resized columns can only undo that by hand, column by column, and cannot tell which parameter columns started out visible.

We want the column set manager to be able to put a category's columns, for the parts at hand, back to their defaults, persist that, and hand back the resulting column set. Normal building, updating and saving must behave as today, and existing setting names must stay the same.

The defaults in this class only matter once. `CreateColumnViewModel` asks `GetOrCreateSetting` for the visibility, the sort index and the width, passing a default each time, and then uses whatever `SettingValue` comes back. As the method's name says, and as the header comment confirms, the default is used when the setting does not exist yet. After that the stored value is the answer and the default passed in has no effect.

That is right for remembering a layout, but it leaves no way back. `UpdateColumns` and `SaveColumnSettings` only write what the column objects currently carry, or, for the sort index in `UpdateColumns`, their position in the list. Neither knows what a column's default visibility is, because that is decided while the set is enumerated: true for the five fixed columns, and `groupName == MostRelevantGroup` for a parameter column. Once the view model exists, the default is gone.

Take category "C1" where the user has hidden "Description", moved it to position 3 and made it 120 wide. The keys "C1/Description", "C1/DescriptionSortIndex" and "C1/DescriptionWidth" hold false, 3 and 120. Today every build passes true, `int.MaxValue` and NaN as defaults and still gets false, 3 and 120. With a reset in place, the three settings are overwritten with true, `int.MaxValue` and NaN, and the returned column is created from those values.

A parameter column shows why the user cannot easily do this alone. Suppose "Tolerance" sits in a group called "Other" and the user has made it visible. Its default is false, but nothing on screen says so. A reset has to write false for it and true for a parameter in "Most Relevant", so it needs the same grouping that building uses. It therefore takes the found parts and the `ParameterGrouping`, just as `BuildGridColumns` does.

The obstacle is that `EnumerateColumns` mixes two jobs: deciding which columns exist with which default, and reading the settings to make view models. A reset needs the first without the second. I split them. `DescribeColumns` yields small `ColumnDefinition` objects with a name, a type and a default visibility, and `CreateColumns` turns those into view models through the unchanged `CreateColumnViewModel` signature. `BuildGridColumns` chains the two, so there is still one list of columns and one rule for defaults.

The cheaper option would be a separate reset routine that repeats the fixed column names and the group rule. I reject it because the two lists would drift: somebody adds a sixth fixed column to the build and forgets the reset. Another option is to keep the default on `ColumnViewModel`, but that type lives elsewhere, and its constructor probably has other users.

Normal building keeps its behaviour. `DescribeColumns` is still an iterator and `CreateColumns` uses a lazy `Select`, so settings are requested column by column in the same order as before: Models, Manufacturer Part, Description, Category, Supply Info, then the parameter columns. The same names, types and default flags reach `CreateColumnViewModel`.

The reset must not be lazy in that way. It collects the definitions into a list, writes every setting, saves, and only then creates the columns. If writing and reading were interleaved, two columns with the same name could see different states. Working from the list also means the grouping is computed once rather than once for writing and again for building.

Same-named columns are the case that needs real care. The id is the column name, so a parameter that happens to be called "Description" shares all three settings with the fixed column. On a first build the fixed column comes first, so its default of true creates the setting and the parameter's false is ignored. A naive reset that simply writes every definition in turn would end on the parameter's false and hide the fixed Description column as well. I therefore keep a `HashSet<string>` of names already handled and let the first definition win, which gives the same result as a fresh category.

The new method deliberately takes no previous column set. The header comment states that on a rebuild the visibility from the previous set overrides the stored value for matching ids. If a reset accepted that set, a hidden column would come straight back hidden. Instead it returns a fresh collection, and whoever calls it should show that one and pass it as the previous set from then on. A caller that ignores the result and rebuilds with the old set would carry the old visibility over, which is why the summary mentions it.

There is a limit to what a reset can reach. It only knows the columns that the given parts produce. A parameter the user customised earlier in the same category, but which none of the current parts has, keeps its stored values. I do not know of a way to list settings by prefix through `ISettingsManager`, and guessing names would be worse, so I state the limit in the summary instead.

For writing, `UpdateBaseDisplaySettings` takes a `ColumnDisplayViewModel`, which a reset does not have at that point. I turn it into `WriteDisplaySettings`, which takes the column name, the visibility and the sort index, and let `UpdateColumns` and `SaveColumnSettings` pass those from their columns. The width write in `SaveColumnSettings` becomes `WriteWidthSetting` for the same reason. Both still use the existing key helpers, so no setting is renamed and saved layouts remain readable. The values `int.MaxValue` and `double.NaN` now mean "default" in several places, so they get names, `DefaultSortIndex` and `DefaultWidth`, while the values themselves stay.

A test should use a simple in-memory `ISettingsManager`. It should store false, 3 and 120 for "Description" in "C1", reset, and expect true, `int.MaxValue` and NaN in the settings as well as a visible column in the returned set. It should check that a parameter outside "Most Relevant" goes back to hidden and one inside it to visible, that settings were saved, and that another category's keys are untouched. The most valuable case is the parameter named "Description" in another group, where the stored visibility must end up true. NaN needs `double.IsNaN` or `Equals` in the assertion, since comparing it with `==` is always false.

One more test should pin the part that must not move: building with a null previous set over stored values still returns those stored values, and `SaveColumnSettings` still stores NaN for a width that is not absolute. What remains outside this class is a command in the grid that calls the reset and swaps in the returned collection. That is probably a small addition to the view model that owns the columns, and it still has to be made there.

@@ -5,6 +5,7 @@
  * per parameter name, grouped by GroupingManager; only columns in the "Most Relevant" group start
  * visible. On a rebuild, visibility from the previous column set overrides the stored value for
  * matching ids. UpdateColumns and SaveColumnSettings write values back and then persist them.
+ * ResetGridColumns overwrites the stored values of the current columns with their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const string ColumnNameCategory = "Category";
         private const string ColumnNameSupplySummary = "Supply Info";
 
+        /// <summary>
+        /// Sort index and width of a column that has not been arranged or resized yet.
+        /// </summary>
+        private const int DefaultSortIndex = int.MaxValue;
+        private const double DefaultWidth = double.NaN;
+
         private readonly ISettingsManager settingsManager;
 
         public ColumnSetManager(ISettingsManager settingsManager)
@@ -40,8 +47,7 @@
             string categoryId, IReadOnlyCollection<ColumnViewModel> previousColumnsSet,
             IEnumerable<FoundPartViewModel> foundParts, ParameterGrouping parameterGrouping)
         {
-            var columns = new ObservableCollectionEx<ColumnViewModel>(
-                EnumerateColumns(categoryId, foundParts, parameterGrouping));
+            var columns = CreateColumns(categoryId, DescribeColumns(foundParts, parameterGrouping));
 
             // On a first build there is no previous set, so stored or default visibility stands.
             if (previousColumnsSet == null) return columns;
@@ -60,17 +66,55 @@
             return columns;
         }
 
-        private IEnumerable<ColumnViewModel> EnumerateColumns(
+        /// <summary>
+        /// Puts the columns of the given parts back to their defaults, persists that and returns
+        /// the resulting column set. It takes no previous set, whose visibility would override
+        /// the defaults; callers should show the returned set instead. Settings of columns that
+        /// the given parts do not produce are left alone.
+        /// </summary>
+        public ObservableCollectionEx<ColumnViewModel> ResetGridColumns(
             string categoryId, IEnumerable<FoundPartViewModel> foundParts,
             ParameterGrouping parameterGrouping)
         {
+            var definitions = DescribeColumns(foundParts, parameterGrouping).ToList();
+
+            // Columns with the same name share their settings. The first one decides, as it does
+            // when the settings are created.
+            var resetNames = new HashSet<string>();
+            foreach (var definition in definitions)
+            {
+                if (!resetNames.Add(definition.Name))
+                    continue;
+                WriteDisplaySettings(
+                    categoryId, definition.Name, definition.DefaultVisibility, DefaultSortIndex);
+                WriteWidthSetting(categoryId, definition.Name, DefaultWidth);
+            }
+
+            settingsManager.SaveSettings();
+
+            return CreateColumns(categoryId, definitions);
+        }
+
+        private ObservableCollectionEx<ColumnViewModel> CreateColumns(
+            string categoryId, IEnumerable<ColumnDefinition> definitions)
+        {
+            return new ObservableCollectionEx<ColumnViewModel>(
+                definitions.Select(definition => CreateColumnViewModel(
+                    categoryId, definition.Name, definition.Type, definition.DefaultVisibility)));
+        }
+
+        /// <summary>
+        /// Lists the columns and their default visibility without touching the settings.
+        /// </summary>
+        private static IEnumerable<ColumnDefinition> DescribeColumns(
+            IEnumerable<FoundPartViewModel> foundParts, ParameterGrouping parameterGrouping)
+        {
             // Fixed columns always come first, in this order, and all default to visible.
-            yield return CreateColumnViewModel(categoryId, ColumnNameModels, ColumnType.Model, true);
-            yield return CreateColumnViewModel(
-                categoryId, ColumnNamePartNumber, ColumnType.PartNumber, true);
-            yield return CreateColumnViewModel(categoryId, ColumnNameDescription, ColumnType.Description, true);
-            yield return CreateColumnViewModel(categoryId, ColumnNameCategory, ColumnType.Category, true);
-            yield return CreateColumnViewModel(categoryId, ColumnNameSupplySummary, ColumnType.SupplySummary, true);
+            yield return new ColumnDefinition(ColumnNameModels, ColumnType.Model, true);
+            yield return new ColumnDefinition(ColumnNamePartNumber, ColumnType.PartNumber, true);
+            yield return new ColumnDefinition(ColumnNameDescription, ColumnType.Description, true);
+            yield return new ColumnDefinition(ColumnNameCategory, ColumnType.Category, true);
+            yield return new ColumnDefinition(ColumnNameSupplySummary, ColumnType.SupplySummary, true);
 
             // Parameter columns follow in the enumeration order of the grouping's Groups
             // dictionary.
@@ -82,16 +126,16 @@
                 // An empty group contributes no columns.
                 if (groupFieldNames.Count == 0)
                     continue;
-                foreach (var column in MakeGroupBand(categoryId, groupName, groupFieldNames))
-                    yield return column;
-            }
-        }
-
-        private IEnumerable<ColumnViewModel> MakeGroupBand(
-            string categoryId, string groupName, IEnumerable<string> fieldNames)
-        {
-            return fieldNames.Select(fieldName => CreateColumnViewModel(
-                categoryId, fieldName, ColumnType.Parameter, groupName == MostRelevantGroup));
+                foreach (var definition in MakeGroupBand(groupName, groupFieldNames))
+                    yield return definition;
+            }
+        }
+
+        private static IEnumerable<ColumnDefinition> MakeGroupBand(
+            string groupName, IEnumerable<string> fieldNames)
+        {
+            return fieldNames.Select(fieldName => new ColumnDefinition(
+                fieldName, ColumnType.Parameter, groupName == MostRelevantGroup));
         }
 
         /// <summary>
@@ -111,11 +155,11 @@
                 .SettingValue;
 
             var sortIndex = (int)settingsManager.GetOrCreateSetting(
-                    GetColumnSortIndexSettingName(categoryId, columnName), int.MaxValue)
+                    GetColumnSortIndexSettingName(categoryId, columnName), DefaultSortIndex)
                 .SettingValue;
 
             var width = (double)settingsManager.GetOrCreateSetting(
-                    GetColumnWidthSettingName(categoryId, columnName), double.NaN)
+                    GetColumnWidthSettingName(categoryId, columnName), DefaultWidth)
                 .SettingValue;
 
             return new ColumnViewModel(id, columnName, columnType, visibility, sortIndex, width, categoryId);
@@ -130,7 +174,7 @@
             foreach (var column in columnsSource)
             {
                 var columnSortIndex = columnsSource.IndexOf(column);
-                UpdateBaseDisplaySettings(categoryId, columnSortIndex, column);
+                WriteDisplaySettings(categoryId, column.DisplayName, column.IsVisible, columnSortIndex);
             }
 
             settingsManager.SaveSettings();
@@ -144,12 +188,10 @@
         {
             foreach (var column in columnsSource)
             {
-                UpdateBaseDisplaySettings(categoryId, column.SortIndex, column);
+                WriteDisplaySettings(categoryId, column.DisplayName, column.IsVisible, column.SortIndex);
                 //Save width
-                var width = column.Width.IsAbsolute ? column.Width.Value : double.NaN;
-                settingsManager.GetOrCreateSetting(
-                        GetColumnWidthSettingName(categoryId, column.DisplayName), double.NaN)
-                    .SettingValue = width;
+                var width = column.Width.IsAbsolute ? column.Width.Value : DefaultWidth;
+                WriteWidthSetting(categoryId, column.DisplayName, width);
             }
 
             settingsManager.SaveSettings();
@@ -159,20 +201,26 @@
         /// Settings are created if missing and then overwritten with the current visibility and
         /// sortIndex, so both are always written.
         /// </summary>
-        private void UpdateBaseDisplaySettings(
-            string categoryId, int sortIndex, ColumnDisplayViewModel columnDisplayViewModel)
-        {
-            var visibility = columnDisplayViewModel.IsVisible;
+        private void WriteDisplaySettings(
+            string categoryId, string columnName, bool visibility, int sortIndex)
+        {
             var visibilitySetting = settingsManager.GetOrCreateSetting(
-                GetColumnVisibilitySettingName(categoryId, columnDisplayViewModel.DisplayName), visibility);
+                GetColumnVisibilitySettingName(categoryId, columnName), visibility);
 
             var sortIndexSetting = settingsManager.GetOrCreateSetting(
-                GetColumnSortIndexSettingName(categoryId, columnDisplayViewModel.DisplayName), int.MaxValue);
+                GetColumnSortIndexSettingName(categoryId, columnName), DefaultSortIndex);
 
             visibilitySetting.SettingValue = visibility;
             sortIndexSetting.SettingValue = sortIndex;
         }
 
+        private void WriteWidthSetting(string categoryId, string columnName, double width)
+        {
+            settingsManager.GetOrCreateSetting(
+                    GetColumnWidthSettingName(categoryId, columnName), DefaultWidth)
+                .SettingValue = width;
+        }
+
         /// <summary>
         /// The visibility key has no suffix; the sort index and width keys append "SortIndex" and
         /// "Width" to the same prefix.
@@ -185,5 +233,22 @@
 
         private string GetColumnWidthSettingName(string categoryId, string columnName)
             => categoryId + "/" + columnName + "Width";
+
+        /// <summary>
+        /// A column of the grid before its settings are read.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public ColumnDefinition(string name, ColumnType type, bool defaultVisibility)
+            {
+                Name = name;
+                Type = type;
+                DefaultVisibility = defaultVisibility;
+            }
+
+            public string Name { get; }
+            public ColumnType Type { get; }
+            public bool DefaultVisibility { get; }
+        }
     }
 }
